The min/max menu keeps the flags and amounts as they were last loaded or saved, but uses them only to decide whether Back should prompt. Someone who has changed a few values and wants the stored ones back has to leave the menu, or set every flag and amount again by hand.

Add a way to put both flags and both amounts back to their last loaded or saved state in one action, without leaving the menu. The amounts and toggle buttons on screen must match afterwards, Back must then close without a prompt, and nothing may be saved by it.

The menu already holds everything an undo needs. The comment on the snapshot fields says they hold the flags and amounts as last loaded or saved, and OnBackButtonClicked compares each of them with its live counterpart. That comparison is all it does with them: a difference leads to ShowExitWarning, and no difference lets the menu close. The old values are known, yet the user has no direct way to get them back.

This matters because the four values are easy to disturb together. There are two flags and two amounts, and entering one amount probably adjusts the other when Min and Max would cross. A user who mistypes may therefore have two amounts to repair, one of which they never touched. They also have to remember what the stored figures were, because the labels show only the live ones.

What I want is one button that copies the snapshot back over the live fields and redraws the controls. It belongs inside the menu, because the point is to carry on editing from a known state. The exit prompt probably offers a discard choice, but reaching it means leaving the screen, which is a different intention.

I consider one revert button per column and decide against it. Take a snapshot of Min 1000 and Max 5000, with live values of 8000 for both. Reverting only Max would put 5000 under a Min of 8000, so the handler would have to refuse, raise Max again or drag Min along. Copying all four values at once avoids this, since the pair returns in whatever order it was loaded or saved. The label REVERT ALL makes the scope plain even though the button sits in one column.

I also consider calling PopulateData from the new button, since it already refreshes the labels and toggles. It goes back to the service for its data, though, and it has a branch that logs when IMinMax cannot be retrieved. In that branch the live fields would probably keep the edits, so the button would appear to do nothing. Copying the snapshot needs no service and targets the same values that Back compares against.

The display half of PopulateData is still what I need: it formats both amounts into their labels and runs the enable or disable handler for each flag. I move that into ShowCurrentValues, which reads only the live fields, and have PopulateData call it at the same point. The statements and their order stay as they are, including the null checks on the labels, so loading shows what it shows today.

Setting the flags alone would not be enough. The toggle pairs keep their own pressed state, and the existing approach is to go through OnEnableMinBtn, OnDisableMinBtn and their Max counterparts with Keys.None. Going through ShowCurrentValues keeps the buttons and the flags together. The handlers probably set the flag as well, which is harmless because it is the value just restored.

The second shared piece is the test for unsaved edits. Back spells out four inequalities, and the revert handler wants the same answer so that it can return early when there is nothing to undo. I move the condition into HasUnsavedChanges and use it in both places. The operands are unchanged, so Back prompts in the same cases as before. If a fifth setting ever appears, one method decides what counts as unsaved.

Here is the example in numbers. The snapshot is Min enabled at 1000 and Max enabled at 5000, and the live state is Min enabled at 8000 and Max disabled at 8000. Under the present lines the labels both show 80 in the current currency format, and Back finds three differences and raises the prompt. To get back, the user has to enter 10, enter 50 and press the enable button for Max.

With the new button, the same state goes through OnRevertPressed. HasUnsavedChanges is true, the four fields become true, 1000, true and 5000, and ShowCurrentValues writes 10 and 50 in currency format and presses both enable buttons. A following Back compares equal values and closes at once. A second example is a live state that already equals the snapshot: the handler returns before touching anything, so an accidental press has no effect on the screen.

Saving interacts with this in a simple way. The snapshot's comment says it reflects the last load or save, so after a successful save the button returns to the saved values and not to those from when the menu opened. The comment at the top of OnSavePressed says that a save without the service or the config copy leaves the values and snapshot unchanged, so a revert after such a failure still reaches the earlier values. The revert itself calls neither the service nor the config, so nothing is stored by pressing it.

For the control I follow the construction of the MIN button, with the same texture, colours and padding, so it matches the rest of the column. The icon is the download arrow already used there, turned by a quarter so that it should point left as an undo mark. I attach the handler to OnButtonReleased and not to OnButtonPressed as MIN does, because this is a one-off action and a user who presses it by mistake should not lose edits the instant it goes down.

Placement goes at the end of the layout block, under the Max disable button, with a gap of twice _buttonMargin so that it does not read as a third choice in the toggle pair. It takes its X from the same label as the other Max buttons, so it follows them in either orientation. I have not checked it on a device, and the portrait layout is the one I would look at first. The menu that owns this one constructs it and calls Add and Remove, and none of those signatures change.

A test should pin down that a revert restores all four values after all four are changed, and that both labels and both toggle pairs agree with them. It should also show that Back raises no prompt afterwards, that a revert following a save lands on the saved values, and that the service receives no write from a revert. A case where only a flag differs is worth having, since an undo that looks at amounts alone would miss it.

@@ -5,7 +5,8 @@
  * Each time the menu is added it takes a fresh system config working copy and reloads the values.
  * The Min/Max buttons choose which amount the pin pad's Enter writes. Save pushes the values to
  * both the service and the config copy and refreshes the snapshot. Back compares the values
- * against that snapshot to decide whether to offer a save/discard prompt.
+ * against that snapshot to decide whether to offer a save/discard prompt. Revert All copies the
+ * snapshot back over the values, so edits can be undone without leaving the menu.
  */
 using System;
 using System.Diagnostics;
@@ -50,8 +51,13 @@
         private TextComponent _MaxMsg;
 
 		/// <summary>
-		/// Snapshot of the flags and amounts as last loaded or saved; OnBackButtonClicked compares
-		/// the live fields against it to detect unsaved edits.
+		/// Puts both flags and both amounts back to the snapshot below; nothing is saved by it.
+		/// </summary>
+		private IconButton _RevertButton;
+
+		/// <summary>
+		/// Snapshot of the flags and amounts as last loaded or saved; HasUnsavedChanges compares
+		/// the live fields against it, and OnRevertPressed copies it back over them.
 		/// </summary>
 		private bool _OldMinEnabled;
 		private bool _OldMaxEnable;
@@ -230,6 +236,16 @@
 			this._MinButton.SetUpButton("icon-download.xnb", "MIN", Color.White, Color.White, 0.5f, 10, new Vector4(7), IconButton.ContentAlignment.ICON_COMES_BEFORE_TEXT, Color.White, buttonShading);
 			this._MinButton.OnButtonPressed = OnMinBtn;
 			this._MinButton.AddComponent(this);
+
+			this._RevertButton = new IconButton("REVERT ALL", this, this._ContentManager, this.Panel, Vector2.Zero, buttonTex.Width, buttonTex.Height, OSButtonState.UP, ButtonType.Round_Arrow_Button,
+				buttonTex, buttonTex, buttonTex, buttonTex);
+			this._RevertButton.SetUpButton("icon-download.xnb", "REVERT ALL", Color.White, Color.White, 0.5f, 10, new Vector4(7), IconButton.ContentAlignment.ICON_COMES_BEFORE_TEXT, Color.White, buttonShading);
+			// The download arrow turned by a quarter is used as the "undo" mark.
+			this._RevertButton.SetIconRotation(MathHelper.PiOver2);
+			// Reverting drops edits, so it fires on release and not as soon as the button goes
+			// down.
+			this._RevertButton.OnButtonReleased = OnRevertPressed;
+			this._RevertButton.AddComponent(this);
 
             this._MinMsg = CreateNewLabel(Vector2.Zero, 600, 128, String.Format("{0:c}", (_MinValue / 100d)),
                 CenterMode.CenterRight, CustomColors.ZALVATRO_BrightBlue, true, false,true);    
@@ -325,6 +341,11 @@
 				this._MaxEnableButton.Position = new Vector2(this._MaxMsg.Position.X, this._MinEnableButton.Position.Y);
 
 				this._MaxDisableButton.Position = new Vector2(this._MaxMsg.Position.X, this._MinDisableButton.Position.Y);
+
+				// Revert All closes the Max column. The wider gap sets it apart from the
+				// Enable/Disable pair, because it acts on Min as well.
+				this._RevertButton.Position = new Vector2(this._MaxMsg.Position.X,
+					this._MaxDisableButton.Position.Y + this._MaxDisableButton.Height + (_buttonMargin * 2));
 			}
 
             base.CalculateRotatedPositions(_InPortraitMode, force);
@@ -352,27 +373,7 @@
 				_Log.Debug("Could not retrieve IMinMax from the GlobalServiceContainer, cannot configure minmax correctly.");
 			}
 
-			// Null checks allow a call before the labels exist.
-			if (this._MaxMsg != null)
-			{
-				this._MaxMsg.Text = String.Format("{0:c}", (_MaxValue / 100d));
-			}
-			if (this._MinMsg != null)
-			{
-				this._MinMsg.Text = String.Format("{0:c}", (_MinValue / 100d));
-			}
-
-			if (this._MinEnable) {
-				this.OnEnableMinBtn(Keys.None);
-			} else {
-				this.OnDisableMinBtn(Keys.None);
-			}
-
-			if (this._MaxEnable) {
-				this.OnEnableMaxBtn(Keys.None);
-			} else {
-				this.OnDisableMaxBtn(Keys.None);
-			}
+			this.ShowCurrentValues();
 		}
 
 		/// <summary>
@@ -392,10 +393,7 @@
 		{
 			// Any difference in either flag or amount counts as unsaved and triggers the prompt;
 			// with none, the menu closes at once.
-			if (this._OldMinValue != this._MinValue
-			|| this._OldMaxValue != this._MaxValue
-			|| this._OldMaxEnable != this._MaxEnable
-			|| this._OldMinEnabled != this._MinEnable)
+			if (this.HasUnsavedChanges())
 			{
 				ShowExitWarning();
 			}
@@ -608,6 +606,67 @@
 
         }
         
+		/// <summary>
+		/// True when any flag or amount differs from the snapshot of the last load or save.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return this._OldMinValue != this._MinValue
+				|| this._OldMaxValue != this._MaxValue
+				|| this._OldMaxEnable != this._MaxEnable
+				|| this._OldMinEnabled != this._MinEnable;
+		}
+
+		/// <summary>
+		/// Writes the live amounts to their labels and drives the toggle pairs through their
+		/// handlers so that button states match the live flags.
+		/// </summary>
+		private void ShowCurrentValues()
+		{
+			// Null checks allow a call before the labels exist.
+			if (this._MaxMsg != null)
+			{
+				this._MaxMsg.Text = String.Format("{0:c}", (_MaxValue / 100d));
+			}
+			if (this._MinMsg != null)
+			{
+				this._MinMsg.Text = String.Format("{0:c}", (_MinValue / 100d));
+			}
+
+			if (this._MinEnable) {
+				this.OnEnableMinBtn(Keys.None);
+			} else {
+				this.OnDisableMinBtn(Keys.None);
+			}
+
+			if (this._MaxEnable) {
+				this.OnEnableMaxBtn(Keys.None);
+			} else {
+				this.OnDisableMaxBtn(Keys.None);
+			}
+		}
+
+		/// <summary>
+		/// Drops unsaved edits and keeps the menu open. Neither the service nor the config copy is
+		/// touched. The key argument is ignored.
+		/// </summary>
+		private void OnRevertPressed(Keys k)
+		{
+			if (!this.HasUnsavedChanges())
+			{
+				return;
+			}
+
+			// All four go back together, so Min and Max return as the pair that was loaded or
+			// saved.
+			this._MinEnable = this._OldMinEnabled;
+			this._MinValue = this._OldMinValue;
+			this._MaxEnable = this._OldMaxEnable;
+			this._MaxValue = this._OldMaxValue;
+
+			this.ShowCurrentValues();
+		}
+
         private void OnSavePressed(Keys k)
 		{
 			// Both the service and the config copy are required; otherwise only an error is
